Close the leading edge of the welded liquid column in refinery pipes. Today the continuous tube ends in an open ring wherever the fill stops, including the lerped ring part-way through a band. Seen at an angle, the liquid looks like a hollow sleeve: through the opening you see the far wall's culled back faces, which means nothing at all. The column should end in a flat, solid face that follows the pipe's direction and moves with the fill. It must keep working whichever way a segment's rings run. The tube itself, the welding and the fill rules stay as they are.

RefineryPipeGeometry welds every segment of one role into a single ring-by-ring tube and builds Indices band by band. Each band has one quad per side, two triangles per quad, so 6 indices. Sample walks the segments, turns their fill fractions into a fractional ring position called piecewise, and copies rings 0..first into the output spans. When piecewise has a fractional part, it overwrites output ring first+1 with a lerp between source rings first and first+1. It then returns bands times Sides times 6, and RefineryPipeSurface.Update draws that prefix of the index buffer. Nothing in the file ever closes the tube, so the last drawn ring is always an open hole. The side count is derived as vertexCount minus triangles.Length / 6, which equals Sides only for meshes without caps, so the source segments carry no end faces either. For a liquid that visibly advances along a pipe, the hollow front is the most noticeable flaw.

I want a triangle fan across the front ring. The hard part is that the front moves, while the index buffer is static and drawn as a prefix. I see two obvious ways. One builds a fresh index list on every update. The other keeps the static band layout and gives the fan a place in it. I choose the second. I reserve the first Sides * 3 entries of Indices for the cap and put the bands after them, so the drawn range is still one contiguous prefix: cap, then bands 0..n-1. SetIndices keeps its start of 0. Sample only rewrites those Sides * 3 integers in place, through a span over the Il2CppStructArray that already lives in RefineryPipeSurface.

The cap needs its own vertices. The front ring's normals point outward from the tube, and a flat face needs normals along the pipe axis. I therefore copy the front ring into a new ring, give every copy the axis as its normal, and add one centre vertex, the average of the front ring. These Sides + 1 vertices go straight after the last drawn ring, at output index ring * Sides. Those slots are never referenced by the band prefix. The largest case is a full tube, where ring reaches the total ring count. The buffers therefore need VertexCount + Sides + 1 entries, and I expose that length as BufferLength so the surface can size its four vertex buffers from it.

I measure the axis between the centres of the last two source rings that bound the front band. These are rings ring-1 and ring-2 in welded numbering, read from _vertices and not from the output. When a partial ring exists, ring-1 is the full source ring first+1, not the lerped one. A front that has barely entered a band would otherwise give a direction of almost zero length, and after Unit it could fall back to UnitY. Reading full source rings avoids that. A small RingCenter helper averages one welded ring.

For ring-2 to exist, ring must be at least 2. It is, whenever piecewise is positive. If first is 0 then local equals piecewise and is greater than 0, so the partial branch raises ring from 1 to 2. If local is 0 then piecewise is a whole number of at least 1, and ring is already at least 2. Ring first+1 exists in the source whenever local is positive, because piecewise never exceeds the last segment's Last. The existing guard (first + 1) * Sides < _vertices.Length is therefore never the limiting case.

The fan's winding must use the same rule as the quads. For the else-branch quad (lower, upper, lowerNext), the rule is that a triangle (a, b, c) is kept when Dot(Cross(b - a, c - a), n) is at least zero. Otherwise its last two vertices swap. I test each fan triangle (centre, current, next) against the axis the same way. That keeps the cap facing downstream whether the welded rings run clockwise or anticlockwise, which the welding step leaves open because it may pick step -1.

Sample's result changes shape. Update used to rebuild the vertex count from the index count as (count / (Sides * 6) + 1) * Sides. That formula no longer holds once the cap adds Sides * 3 indices and Sides + 1 vertices. Sample now returns both counts as a tuple, and Update uses them directly. Sample is internal and used only by the surface, so nothing outside the file depends on its old signature. Indices keeps its name and type, and only its layout gains the reserved head. Create and the RefineryPipeSurface constructor keep their signatures, so the model's use of Create is unaffected.

An example with Sides 8 and segment ranges (0,2),(2,5), fractions [1, 0.5]: piecewise is 3.5, first 3, local 0.5, ring 4 and then 5 after the partial ring. Today Sample returns 4 * 8 * 6 = 192, and Update derives (192 / 48 + 1) * 8 = 40 vertices. With the cap, the front ring starts at output index 32 and the axis runs from source ring 3 to source ring 4. The copied ring is at 40..47 and the centre at 48. Sample returns 24 + 192 = 216 indices and 49 vertices.

For a full tube with fractions [1, 1]: piecewise is 5, first 5, local 0 and ring 6. Today that gives 240 indices and 48 vertices. With the cap, the front ring is at 40..47 and the axis runs from ring 4 to ring 5. The copy is at 48..55 and the centre at 56. Sample returns 264 indices, the whole of the new Indices (24 + 5 * 48), and 57 vertices, which is exactly BufferLength. The cap stays at the pipe's end even when full. The original segments were open there as well, and a closed face reads as liquid rather than a sleeve.

I cap only the front. The column always starts at ring 0, the pipe's inlet, where a fitting most likely covers it and where nothing ever moves. The advancing edge is the one seen from every angle.

The mesh clearing rule in Update still holds. Clear runs when the index count changes. Now that count is Sides * 3 plus bands * Sides * 6, so it still changes exactly when the vertex count changes, and a shrinking vertex array never meets stale triangles. When nothing is drawn, Sample still returns before writing anything, now as (0, 0), and the root is hidden as before. The reserved cap entries start as zeros, which are harmless degenerate triangles, and the first Sample that draws anything overwrites them.

Several comments become false and need mending. These are the class summary, the index-layout comment, Sample's contract, the zero-length note, the closing comment about the prefix, the buffer sizing note in the constructor, and the ring arithmetic in Update, which used the 192-index example.

A test should pin these points. Returned counts for both examples: (216, 49) and (264, 57). Every cap index lies in cap..centre. Every fan triangle passes the quad winding test against the axis for segments welded with step 1 and step -1. Cap vertices equal the front ring, including the lerped ring when local is positive. No index in the drawn range reaches the returned vertex count. A zero fill should still give (0, 0) and leave the spans, including the index span, untouched.

@@ -103,7 +103,8 @@
 
     /// <summary>
     /// Welds tube meshes built from rings of Sides vertices into one continuous tube. Consecutive
-    /// segments share one boundary ring. The tube can then be drawn up to a fractional length.
+    /// segments share one boundary ring. The tube can then be drawn up to a fractional length,
+    /// with its front ring closed by a flat cap so the liquid never shows as an open sleeve.
     /// </summary>
     internal sealed class RefineryPipeGeometry
     {
@@ -112,6 +113,13 @@
         private readonly (int First, int Last)[] _segments;
         internal readonly int[] Indices;
         internal int VertexCount => _vertices.Length;
+        /// <summary>The cap fan takes one triangle per side at the start of Indices.</summary>
+        internal int CapIndexCount => Sides * 3;
+        /// <summary>
+        /// Output spans hold every welded ring, then one copied ring and one centre vertex for the
+        /// cap. A full tube places the cap exactly at the end of this length.
+        /// </summary>
+        internal int BufferLength => _vertices.Length + Sides + 1;
 
         internal RefineryPipeGeometry(IReadOnlyList<Segment> segments)
         {
@@ -181,9 +189,12 @@
                 _segments[segment] = (firstRing, vertices.Count / Sides - 1);
             }
             _vertices = vertices.ToArray(); _normals = normals.ToArray();
-            var indices = new List<int>();
+            // The first CapIndexCount entries are reserved for the cap fan. They start as
+            // degenerate zeros, and Sample rewrites them before anything is drawn.
+            var indices = new List<int>(new int[Sides * 3]);
             // Each band between adjacent rings gets one quad per side: two triangles and 6
-            // indices. In total that is (rings - 1) * Sides * 6 indices, laid out band by band.
+            // indices. In total that is (rings - 1) * Sides * 6 indices, laid out band by band
+            // after the cap section.
             for (int ring = 0; ring < _vertices.Length / Sides - 1; ring++)
                 for (int side = 0; side < Sides; side++)
                 {
@@ -202,11 +213,13 @@
         }
 
         /// <summary>
-        /// Segments fill in order. Fractions and visible need one entry per segment, and the output
-        /// spans need VertexCount entries. It returns how many leading indices to draw.
-        /// </summary>
-        internal int Sample(ReadOnlySpan<float> fractions, ReadOnlySpan<bool> visible,
-            Span<Vector3> vertices, Span<Vector3> normals)
+        /// Segments fill in order. Fractions and visible need one entry per segment, the vertex
+        /// spans need BufferLength entries and indices needs Indices.Length entries holding a copy
+        /// of Indices. Only the cap section at the start of indices is rewritten. It returns how
+        /// many leading indices and leading vertices to draw.
+        /// </summary>
+        internal (int IndexCount, int VertexCount) Sample(ReadOnlySpan<float> fractions, ReadOnlySpan<bool> visible,
+            Span<Vector3> vertices, Span<Vector3> normals, Span<int> indices)
         {
             float piecewise = 0;
             for (int segment = 0; segment < _segments.Length; segment++)
@@ -222,8 +235,8 @@
                 // + 0.5 * 3 = 3.5.
                 if (fraction < 1) break;
             }
-            // Zero length returns 0 indices and writes nothing to the spans.
-            if (piecewise <= 0) return 0;
+            // Zero length returns no indices and no vertices, and writes nothing to the spans.
+            if (piecewise <= 0) return (0, 0);
             // This clamp keeps a fully filled tube from indexing past the last ring.
             int first = Math.Min((int)piecewise, _vertices.Length / Sides - 1);
             float local = piecewise - first;
@@ -242,9 +255,50 @@
                 }
                 ring++;
             }
-            // The index count is bands times Sides times 6. Five rings give 4 * Sides * 6. Because
-            // of the band-by-band layout, a prefix of Indices covers exactly these bands.
-            return Math.Max(0, ring - 1) * Sides * 6;
+            // The front ring is the last output ring. The cap's axis follows the band that ends at
+            // it, measured between full source rings, so a partial ring that has barely started
+            // still gives a clear direction. ring is at least 2 here: a positive piecewise either
+            // has first of at least 1 or a partial ring after ring 0.
+            int front = (ring - 1) * Sides;
+            var axis = Unit(RingCenter(ring - 1) - RingCenter(ring - 2));
+            // The cap copies the front ring so its flat normals do not replace the tube's radial
+            // ones, and adds one centre vertex after it. Both sit past the last drawn ring, where
+            // no band index points.
+            int cap = ring * Sides, center = cap + Sides;
+            var middle = Vector3.Zero;
+            for (int index = 0; index < Sides; index++)
+            {
+                vertices[cap + index] = vertices[front + index];
+                normals[cap + index] = axis;
+                middle += vertices[front + index];
+            }
+            vertices[center] = middle / Sides;
+            normals[center] = axis;
+            // The fan fills the reserved start of the index buffer. Each triangle is wound with the
+            // same rule as the tube quads, so it faces along the axis whichever way the ring runs.
+            for (int index = 0; index < Sides; index++)
+            {
+                int current = cap + index, next = cap + (index + 1) % Sides;
+                bool along = Vector3.Dot(Vector3.Cross(vertices[current] - vertices[center],
+                    vertices[next] - vertices[center]), axis) >= 0;
+                indices[index * 3] = center;
+                indices[index * 3 + 1] = along ? current : next;
+                indices[index * 3 + 2] = along ? next : current;
+            }
+            // The index count is the cap plus bands times Sides times 6. Five rings give
+            // Sides * 3 + 4 * Sides * 6. Because the cap comes first and the bands follow band by
+            // band, a prefix of Indices covers exactly the cap and these bands. The vertices end
+            // with the cap's centre.
+            return (CapIndexCount + Math.Max(0, ring - 1) * Sides * 6, center + 1);
+        }
+
+        /// <summary>Averages one welded ring's vertices, which gives its centre.</summary>
+        private Vector3 RingCenter(int ring)
+        {
+            var sum = Vector3.Zero;
+            for (int index = 0; index < Sides; index++)
+                sum += _vertices[ring * Sides + index];
+            return sum / Sides;
         }
 
         /// <summary>
@@ -256,8 +310,8 @@
     }
 
     /// <summary>
-    /// Replaces each role's separate liquid segment renderers with one continuous mesh. Each
-    /// segment's fill is driven by its localScale.x and its active state.
+    /// Replaces each role's separate liquid segment renderers with one continuous mesh whose
+    /// front is capped. Each segment's fill is driven by its localScale.x and its active state.
     /// </summary>
     internal sealed class RefineryPipeSurface : IDisposable
     {
@@ -334,11 +388,12 @@
             }
             _geometry = new RefineryPipeGeometry(segments);
             _fractions = new float[sources.Length]; _visible = new bool[sources.Length];
-            _sampleVertices = new Vector3[_geometry.VertexCount];
-            _sampleNormals = new Vector3[_geometry.VertexCount];
-            // These buffers are sized for the whole tube once and reused by every Update.
-            _vertices = new Il2CppStructArray<UnityEngine.Vector3>(_geometry.VertexCount);
-            _normals = new Il2CppStructArray<UnityEngine.Vector3>(_geometry.VertexCount);
+            _sampleVertices = new Vector3[_geometry.BufferLength];
+            _sampleNormals = new Vector3[_geometry.BufferLength];
+            // These buffers are sized for the whole tube plus its cap once and reused by every
+            // Update. The index buffer's cap section is rewritten in place by Sample.
+            _vertices = new Il2CppStructArray<UnityEngine.Vector3>(_geometry.BufferLength);
+            _normals = new Il2CppStructArray<UnityEngine.Vector3>(_geometry.BufferLength);
             _indices = new Il2CppStructArray<int>(_geometry.Indices);
             // "X_Liquid_Core_Spiral_Condenser_Segment_3" becomes
             // "X_Liquid_Core_Spiral_Condenser_Continuous". The role was matched, so IndexOf is
@@ -388,12 +443,13 @@
                 _fractions[i] = fraction; _visible[i] = visible;
             }
             if (!changed) return;
-            int count = _geometry.Sample(_fractions, _visible, _sampleVertices, _sampleNormals);
+            // Sample also rewrites the cap triangles at the start of the shared index buffer.
+            var (count, vertexCount) = _geometry.Sample(_fractions, _visible, _sampleVertices, _sampleNormals, _indices.AsSpan());
             // The root is hidden whenever nothing would be drawn.
             _root.SetActive(count > 0);
             if (count == 0) { _lastCount = 0; return; }
-            // Rings are bands + 1. With 8 sides and 192 indices: 4 bands, 5 rings, 40 vertices.
-            int vertexCount = (count / (_geometry.Sides * 6) + 1) * _geometry.Sides;
+            // Sample reports the vertex count itself because the cap's ring and centre follow the
+            // rings. With 8 sides and 5 rings: 24 + 192 indices and 40 + 9 vertices.
             var vertices = _vertices.AsSpan(); var normals = _normals.AsSpan();
             for (int i = 0; i < vertexCount; i++) { vertices[i] = V(_sampleVertices[i]); normals[i] = V(_sampleNormals[i]); }
             // Clearing drops the old indices. Otherwise a smaller vertex array would be rejected
